Each of the six string properties on the address wrapper has its own hand-written copy of the code that sends a value to Java: create the Java string, build the argument, make the call, release the string. Only the field differs, so a fix to reference handling has to be made six times, and missing one copy would leave that field leaking or misbehaving on its own. Keep that handling in one place for all six setters, with property names, Java method ids, null handling and exceptions unchanged for callers. The file's header description should match the result.

The six setters on this wrapper, Country, Formatted, Locality, PostalCode, Region and StreetAddress, all do the same work. Each one turns the managed value into a Java string with JNIEnv.NewString, reserves one JniArgumentValue on the stack, puts the handle in it, calls InvokeVirtualVoidMethod through _members, and deletes the local reference in a finally block. The only real difference between them is the id string, such as setCountry.(Ljava/lang/String;)V or setRegion.(Ljava/lang/String;)V. The rest is one piece of code repeated with a different local variable name.

The header comment admits this: it says that all six properties repeat the pattern and that a change to one usually needs the same change in the other five. That is an honest warning, but it leaves the job to whoever edits next. The duplicated part is also the delicate part. It deals with native references, and a mistake there does not show up as a compile error or as a wrong property value.

Suppose someone moves the NewString call, or drops the finally block while tidying one setter. The other five keep working, and the broken one can leak a local reference on every assignment, not just when the Java call throws, because the finally block holds the setter's only DeleteLocalRef call. A reviewer comparing six near-identical blocks can easily miss that. I want the create, call and release order to exist once, so it is either right for all six fields or wrong for all six.

So I move that order into one private method, InvokeStringSetter, which takes the method id and the value. Each setter then keeps only its own __id constant and one call. Leaving the constant in the setter matters to me: it sits right under the Register attribute that names the same Java method and signature, so a reader can check setLocality against setLocality at a glance. A central table of ids would separate the two and make a mismatch harder to spot.

I considered a smaller helper that only wraps the string's lifetime, for instance a disposable struct around the handle. Every setter would then still need its own stackalloc, its own argument slot and its own call, so most of the repetition would survive. I also considered passing the call in as a delegate, but that adds an indirection and possibly an allocation to code whose comment points out that no heap allocation is made per call. A plain method with two parameters is the simplest thing that covers the whole sequence.

The method has to be an instance method, because InvokeVirtualVoidMethod takes the wrapper itself as its second argument. In the setters that argument is this, and in the shared method it is still this, the same object. The call also remains a virtual invocation, so a Java subclass that overrides setCountry is still dispatched to. It needs the unsafe modifier of its own because the stackalloc pointer now lives there. I give it no access modifier, which makes it private, so subclasses cannot start to depend on it.

Take Country = "NL" as an example. Under the present code, NewString gives a local reference to a Java string holding NL, the single slot receives that handle, setCountry.(Ljava/lang/String;)V is invoked, and DeleteLocalRef frees the handle. Under the new code the setter calls InvokeStringSetter with that same id and "NL", and the method performs those four steps in the same order. The Java side receives the same call with the same argument, and no reference is left over afterwards.

Null is the second case I check, since the new parameter has to accept it. With Region = null the present setter hands null to NewString, which as far as I know yields a zero handle, and that handle goes into the slot and later to DeleteLocalRef. The new method declares its value as string? and passes it straight to the same NewString call, so setRegion gets exactly what it gets today. I add no guard, because rejecting null or skipping the call would change what a caller can do with the property.

Failure is the third case. If the Java setter throws, the exception leaves InvokeVirtualVoidMethod, the finally block deletes the reference, and the exception carries on to whoever assigned the property. With the shared method it passes through one more managed frame on the way, and nothing catches or wraps it. A stack trace therefore shows InvokeStringSetter between the property and the JNI call, which is the only difference I expect anyone to see. If NewString itself fails, it does so before the try in both versions, so there is nothing to delete.

The stack allocation deserves a thought, because moving stackalloc between methods can go wrong. The slot must stay alive until the Java call has returned. In the shared method the allocation and the call are in the same frame, just as they are in each setter now, and the pointer is never returned or stored. One slot is still the right size, since all six signatures take a single String.

The getters stay as they are. A getter has no argument string to create and release, so this method has nothing to offer it, and a second helper for reading would be a separate decision with its own ownership question. The callback delegates and the n_ methods that the header describes are also outside this change. They carry a different type of repetition, tied to the names in the Register attributes, and I do not want to disturb that binding while dealing with the setters.

That means the header sentence about all six properties repeating the pattern becomes only partly true, so I reword it. It should say that the setters share one method for the argument handling and the call, and that the getters and the callback pairs still repeat per property. The useful explanations now attached to the Country setter, about creating the string before the try, the single slot and the cleanup on a throw, move along with the code. The short remarks in the other setters, such as the one pointing back to Country, lose their subject and go.

The main risk in this work is a wrong id. All six constants are plain strings, so if PostalCode ends up with the id of Locality the compiler is satisfied and the value silently lands in the wrong Java field. A test should therefore set six different values on one Address and read every property back, because using the same text everywhere would hide a swap. It has to run on a device or emulator, since it needs a live Java object behind the wrapper.

Two more checks are worth having. One assigns null to a property that already holds text and expects null back, which pins the null path. The other uses a Java subclass whose setter throws, and expects the exception to reach the assigning code and a later assignment on an ordinary Address to work as usual. With one shared method, that failure test run against a single field speaks for the reference handling of all six, which is the practical gain I am after.

@@ -5,8 +5,9 @@
  * method by a "name.signature" id through the shared _members table. In the other direction, each
  * Java method is tied by its Register attribute to a Get...Handler method, which lazily builds a
  * static delegate around an n_ method; that n_ method finds the managed instance and runs the
- * virtual property. All six properties repeat this pattern, so a change to one usually needs the
- * same change in the other five.
+ * virtual property. The setters share InvokeStringSetter for the argument handling and the call;
+ * the getters and the callback pairs still repeat per property, so a change to one of those usually
+ * needs the same change in the other five.
  */
 namespace IxdaZa.Android.Account.Models
 {
@@ -185,25 +186,8 @@
             [Register("setCountry", "(Ljava/lang/String;)V", "GetSetCountry_Ljava_lang_String_Handler")]
             set
             {
-                // The Java string is created before the try, so the finally block only deletes a
-                // reference that exists.
-                var native_country = JNIEnv.NewString(value);
                 const string __id = "setCountry.(Ljava/lang/String;)V";
-
-                try
-                {
-                    // One stack slot matches the single String parameter in the signature; no heap
-                    // allocation is made per call.
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_country);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    // Runs even if the Java call throws, so failed sets do not leak local
-                    // references into the JNI local reference table.
-                    JNIEnv.DeleteLocalRef(native_country);
-                }
+                InvokeStringSetter(__id, value);
             }
         }
 
@@ -263,20 +247,8 @@
             [Register("setFormatted", "(Ljava/lang/String;)V", "GetSetFormatted_Ljava_lang_String_Handler")]
             set
             {
-                // Local reference released in the finally block below, as in the Country setter.
-                var native_formatted = JNIEnv.NewString(value);
                 const string __id = "setFormatted.(Ljava/lang/String;)V";
-
-                try
-                {
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_formatted);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_formatted);
-                }
+                InvokeStringSetter(__id, value);
             }
         }
 
@@ -335,20 +307,8 @@
             [Register("setLocality", "(Ljava/lang/String;)V", "GetSetLocality_Ljava_lang_String_Handler")]
             set
             {
-                // The native string lives only for this call and is deleted in finally.
-                var native_locality = JNIEnv.NewString(value);
                 const string __id = "setLocality.(Ljava/lang/String;)V";
-
-                try
-                {
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_locality);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_locality);
-                }
+                InvokeStringSetter(__id, value);
             }
         }
 
@@ -404,21 +364,8 @@
             [Register("setPostalCode", "(Ljava/lang/String;)V", "GetSetPostalCode_Ljava_lang_String_Handler")]
             set
             {
-                // One argument, created before the try so the finally cleanup always has a valid
-                // reference.
-                var native_postalCode = JNIEnv.NewString(value);
                 const string __id = "setPostalCode.(Ljava/lang/String;)V";
-
-                try
-                {
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_postalCode);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_postalCode);
-                }
+                InvokeStringSetter(__id, value);
             }
         }
 
@@ -477,20 +424,8 @@
             [Register("setRegion", "(Ljava/lang/String;)V", "GetSetRegion_Ljava_lang_String_Handler")]
             set
             {
-                // Local reference for the argument, freed in finally even if setRegion throws.
-                var native_region = JNIEnv.NewString(value);
                 const string __id = "setRegion.(Ljava/lang/String;)V";
-
-                try
-                {
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_region);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_region);
-                }
+                InvokeStringSetter(__id, value);
             }
         }
 
@@ -548,21 +483,32 @@
             [Register("setStreetAddress", "(Ljava/lang/String;)V", "GetSetStreetAddress_Ljava_lang_String_Handler")]
             set
             {
-                // Last of the six setters; the same create, call and delete-in-finally order
-                // applies here.
-                var native_streetAddress = JNIEnv.NewString(value);
                 const string __id = "setStreetAddress.(Ljava/lang/String;)V";
-
-                try
-                {
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_streetAddress);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_streetAddress);
-                }
+                InvokeStringSetter(__id, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the six setters: passes value as the single String argument of the Java
+        /// method named by __id, then releases the temporary Java string.
+        /// </summary>
+        unsafe void InvokeStringSetter(string __id, string? value)
+        {
+            // Created before the try, so the finally block only deletes a reference that exists.
+            var native_value = JNIEnv.NewString(value);
+
+            try
+            {
+                // One stack slot matches the single String parameter in the signature; no heap
+                // allocation is made per call.
+                var __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // Runs even if the Java call throws, so failed sets do not leak local references.
+                JNIEnv.DeleteLocalRef(native_value);
             }
         }
     }
